The sample delivery print window shows the request's remark on screen, but the printed slip goes straight from the totals to the page footer and never carries it. A user who wants the receiver to read the remark has to write it on by hand.

Let the user choose, in the window, to have the remark printed below the totals. It should be off at first, so slips look as they do today unless someone asks. Long remarks should wrap and stay clear of the footer, a blank remark should print nothing, and the page count should not change.

The form already has everything it needs to show a remark: label_remark sits in the panel with a fixed size of 639 by 65, next to the other read-only labels. The print side makes no use of it. Once the items run out, MyDocument_PrintPage draws the word 合计, the total weight and the total quantity at rowY + 30, and the next thing it draws is the footer rule at 1130. Whatever the remark says stays on the screen, and the paper has plenty of white space where it could go.

I don't want to print it unconditionally. A request remark is free text, and some of it is probably meant for colleagues and not for whoever receives the samples. Always printing it would also change every slip that people produce today. So it becomes a choice on the form, off by default, and the person printing decides with the remark right in front of them.

The natural control is a check box in panel1, since that is where the remark is displayed. I place it at 15, 204, left of the remark label, with the short caption 打印. The field is named checkBox_remark, in line with the control names already used. The tick stays as the user left it while the form is open. I prefer that to resetting it on each lookup, because a tick that vanishes by itself is easy to miss, and the box stays in view beside the text it governs.

Another route would be a question in a message box when the print button is pressed. That interrupts every print, including the many where the remark doesn't matter, so I reject it. Putting the remark in the heading details is also unattractive: those details are repeated on every page, and a text of unknown length there would push the item rows down. Below the totals it appears once, and nothing that comes before it has to move.

The drawing goes into its own method, DrawRemark, which takes the page event arguments and the top position. MyDocument_PrintPage is long enough already, and the remark needs its own measuring and string format. The call passes rowY + 60, another 30 units below the totals, which keeps the same step that separates the totals from the last row. It sits inside the same flow as the totals, so it runs only on the page where the totals are printed.

Length is the main difficulty. DrawString at a single point, as the totals use it, does not wrap at the page edge, so a long remark would run off the right side. I give it a layout rectangle instead: it starts at x 140, ends 5 units inside the frame's right edge, and is as high as the space down to 15 units above the rule at 1130. The format uses LineLimit, so no line is cut through the middle, and EllipsisCharacter, so a remark that overflows ends visibly in an ellipsis and does not just stop. Line breaks typed into the remark still work, because DrawString honours them.

I considered letting an overlong remark continue on a further page. That would have to feed into the page count, which is printed in the footer as CurrentPage over pageCount, and into the state that is reset after the last page. For a remark that is rarely more than a few lines, that is too much machinery. Cutting the text is the smaller compromise, and the full remark remains available in the request record.

Take a page that holds only the totals, with rowY at 230. Today the totals land at 260 and nothing follows until 1130. With the box ticked and a one-line remark, the frame starts at 290 and the text at 295. The text may use 1130 - 10 - 290 - 10 = 820 units of height, so even the longest remark leaves the bottom of the frame at 1120. On a page 827 units wide the frame runs from 20 to 787, and the text column is 642 wide.

With rowY at 700, the totals are at 730 and the remark starts at 760, which leaves 350 units for text. The lower limit is again 1120, because the height is worked out from the top position and not fixed. The layout probably always leaves a good number of free rows on the page with the totals; that depends on the page-break rule, and the fullest possible last page is worth checking in a preview.

The frame is sized from MeasureString, called with the same font, area and format as the drawing, so the box fits the text as it is actually wrapped. A short remark gets a small box and not an empty panel reaching to the footer. When the remark is empty or only spaces, Trim leaves nothing and the method returns before drawing, so a forgotten tick does not leave a bare caption on the slip. When the box is not ticked, the method isn't called at all and the footer follows the totals exactly as it does now.

The form is opened from the main window with a constructor that takes no arguments, and that stays as it is; the option is purely a control on the form. The summaries of MyDocument_PrintPage and InitializeComponent need a few words as well, since the first lists what the last page receives and the second lists what the panel contains.

A test should pin down that the box starts unticked on a newly opened form, which protects today's slips. Beyond that, a page rendered with the box off should match the present output, one with it on should show drawing below the totals, and a blank remark with the box on should match the unticked page. A very long remark is the last case: nothing of it may reach the rule at 1130, and the footer must still show the same page numbers.

@@ -151,6 +151,12 @@
         private Label label_dlvdate;
 
         private Label label_remark;
+
+        /// <summary>
+        /// When ticked, the remark is printed below the totals. It starts unticked, and the tick
+        /// stays as the user left it when another delivery is loaded.
+        /// </summary>
+        private CheckBox checkBox_remark;
 
         private ListView listView1;
 
@@ -364,9 +370,47 @@
         }
 
         /// <summary>
+        /// Draws the remark in a frame that starts at top, with the caption on the left and the
+        /// text wrapped beside it. The frame is as high as the wrapped text. A remark that needs
+        /// more room than is left above the footer rule is cut after a whole line and ends in an
+        /// ellipsis. A blank remark draws nothing.
+        /// </summary>
+        private void DrawRemark(PrintPageEventArgs e, int top)
+        {
+            string remark = label_remark.Text.Trim();
+            if (remark.Length == 0)
+            {
+                return;
+            }
+            // The footer rule is at 1130; the frame ends at least 10 units above it.
+            int frameBottomLimit = 1130 - 10;
+            int frameLeft = 20;
+            int frameRight = e.PageBounds.Width - 40;
+            int padding = 5;
+            int textLeft = 140;
+            int textWidth = frameRight - padding - textLeft;
+            int maxTextHeight = frameBottomLimit - top - padding * 2;
+            using (StringFormat remarkFormat = new StringFormat())
+            {
+                remarkFormat.Alignment = StringAlignment.Near;
+                remarkFormat.FormatFlags = StringFormatFlags.LineLimit;
+                remarkFormat.Trimming = StringTrimming.EllipsisCharacter;
+                // Measuring and drawing use the same area and format, so the frame fits the text
+                // exactly as it is wrapped.
+                RectangleF textArea = new RectangleF(textLeft, top + padding, textWidth, maxTextHeight);
+                SizeF textSize = e.Graphics.MeasureString(remark, lieFont, textArea.Size, remarkFormat);
+                int frameHeight = (int)Math.Ceiling(textSize.Height) + padding * 2;
+                e.Graphics.DrawRectangle(Pens.Black, frameLeft, top, frameRight - frameLeft, frameHeight);
+                e.Graphics.DrawString("备注说明：", lieFont, Brushes.Black, new Point(40, top + padding));
+                e.Graphics.DrawString(remark, lieFont, Brushes.Black, textArea, remarkFormat);
+            }
+        }
+
+        /// <summary>
         /// Draws one page for each call. Each page gets a company heading, the request and delivery
         /// details, and column headings. Items are then drawn from rowCount onward until the page
-        /// fills. On the page where the items run out, it adds the totals and resets all job state.
+        /// fills. On the page where the items run out, it adds the totals, then the remark if the
+        /// user ticked it, and resets all job state.
         /// Any exception is shown in a message box; HasMorePages is then still false, so the job
         /// ends.
         /// </summary>
@@ -514,6 +558,12 @@
                 e.Graphics.DrawString("合计 ", titleFont, Brushes.Black, new Point(450, rowY + 30), centerFormat);
                 e.Graphics.DrawString(All_weight.ToString("0.000") + "千克", titleFont, Brushes.Black, new Point(550, rowY + 30), centerFormat);
                 e.Graphics.DrawString(All_qty.ToString("0.000") + "千支", titleFont, Brushes.Black, new Point(670, rowY + 30), centerFormat);
+                // The remark is printed only when asked for, because it may hold notes that are
+                // not meant for the receiver.
+                if (checkBox_remark.Checked)
+                {
+                    DrawRemark(e, rowY + 60);
+                }
                 e.Graphics.DrawLine(Pens.Black, new Point(0, 1130), new Point(e.PageBounds.Width, 1130));
                 e.Graphics.DrawString(CurrentPage + "/" + pageCount, headerFont, Brushes.Black, new Point(e.PageBounds.Width / 2, 1132), centerFormat);
                 // Resetting the page, row and total state here lets a second preview or a print
@@ -545,7 +595,8 @@
         }
 
         /// <summary>
-        /// Builds the panel of lookup inputs and read-only labels, the item list view and the two
+        /// Builds the panel of lookup inputs, read-only labels and the check box for printing the
+        /// remark, the item list view and the two
         /// print dialogs. It wires the request box Leave/KeyPress, the combo
         /// SelectionChangeCommitted/KeyPress, the print button and the PrintPage handler. The print
         /// button starts disabled, the request box forces uppercase input, and both dialogs share
@@ -568,6 +619,7 @@
             label_reqdate = new System.Windows.Forms.Label();
             label_dlvdate = new System.Windows.Forms.Label();
             label_remark = new System.Windows.Forms.Label();
+            checkBox_remark = new System.Windows.Forms.CheckBox();
             label_cst = new System.Windows.Forms.Label();
             label7 = new System.Windows.Forms.Label();
             label6 = new System.Windows.Forms.Label();
@@ -605,6 +657,7 @@
             panel1.Controls.Add(label_reqdate);
             panel1.Controls.Add(label_dlvdate);
             panel1.Controls.Add(label_remark);
+            panel1.Controls.Add(checkBox_remark);
             panel1.Controls.Add(label_cst);
             panel1.Controls.Add(label7);
             panel1.Controls.Add(label6);
@@ -713,6 +766,13 @@
             label_remark.Size = new System.Drawing.Size(639, 65);
             label_remark.TabIndex = 10;
             label_remark.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            checkBox_remark.AutoSize = true;
+            checkBox_remark.Location = new System.Drawing.Point(15, 204);
+            checkBox_remark.Name = "checkBox_remark";
+            checkBox_remark.Size = new System.Drawing.Size(54, 20);
+            checkBox_remark.TabIndex = 29;
+            checkBox_remark.Text = "打印";
+            checkBox_remark.UseVisualStyleBackColor = true;
             label_cst.BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
             label_cst.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             label_cst.Location = new System.Drawing.Point(101, 84);
